A day tab on the mission board only picks up a change of selection when it is initialised again through initUI. That also redoes its status layout and leaves the tab hidden until the caller shows it. Callers need a way to select or deselect a tab that is already on screen, leaving its layout, day text and visibility alone. Initialisation should use the same rule, so the After marker and the Progress child always follow the selection flag together, whatever the day's status. Existing calls must keep working, and the depth info passed in must not be altered.

Selection on a day tab is shown by two things: the spt_on_after marker and the tran_progress child. Today both are set only inside initUI. The marker is set inside the status branches, by an if/else on depthInfo.isSelect that appears once next to buttonScale.enabled = false and once, word for word, next to buttonScale.enabled = true. The Progress child is set further down, from _depthInfo.isSelect, independent of the branch. So one fact, whether this tab is selected, is spread over three spots and cannot be applied on its own.

That matters because initUI does much more than show selection. It rearranges the Before and After layouts, sets the press-scale effect, and, as its closing comment says, always ends with the tab hidden until SetVisible(true) is called. A caller that only wants to move the highlight from day 2 to day 3 has to run all of that on both tabs and then show them again. The board does call initUI with entries from its depth list; whether it does so on every day change I still have to check, but nothing on the tab offers it a lighter path.

I want one small public method, SetSelect, that takes a bool and sets exactly those two objects. It sits naturally beside SetVisible and SetDirty, which are already narrow setters of the same shape. initUI then calls it once, where the Progress child is set now, and both if/else pairs go away. That way the first display and any later change of selection cannot drift apart.

The obvious alternative is an extra parameter on initUI that skips the final hiding. I don't like it: it would still redo the layout and texts for a change that touches neither, and it would give the method two modes. Leaving the if/else pairs in place and adding a separate setter is also possible, but then the marker rule would exist three times. I also considered having SetSelect write isSelect back into the depth info. That object belongs to the caller, and a display method changing it would be a surprise, so I leave it alone. The consequence is that the next initUI applies whatever isSelect it is handed, and I say so in the method's comment.

Take a tab in PROGRESS with isSelect true. Under the present lines the marker is switched on in the branch and the Progress child is switched on afterwards; under the new lines both are switched on by SetSelect(true), so the result is the same. To deselect that tab today, the caller sets isSelect to false, calls initUI, and gets both switched off but also a hidden tab. With the new method, SetSelect(false) switches off the same two objects, and the After layout, buttonScale and the tab's own active state are not touched.

There is one deliberate difference inside initUI. The marker is now set for every status, not only in the two branches that show the After layout. When the Before layout is showing, the marker should be hidden along with After anyway, so nothing changes on screen. For a status that no branch handles, the marker now follows the flag just as the Progress child already does, which is the consistency I am after. The order also shifts slightly, since the marker is set after the branch instead of inside it, but both happen within the same call.

SetSelect uses cached widgets, so it needs initWidget to have run, exactly as SetDirty does. The summary on initWidget names the code that depends on it, and I extend that sentence so the requirement is written down where a reader would look. I add no null check, because SetDirty does not have one either and a silent no-op would hide a wrong call order.

A test should initialise a selected PROGRESS tab, show it, call SetSelect(false), and check that the marker and the Progress child are inactive while the tab and its After layout are still active. Calling SetSelect(true) should bring both back. A second case should initialise RECEIVED and PROGRESS tabs with each value of isSelect and check that the marker matches the flag, and that the depth info's isSelect is unchanged after a later SetSelect.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Finds child widgets by fixed hierarchy paths and caches them, so repeated calls look each
-    /// one up only once. It must run before SetDirty or the status switch in initUI, because both
-    /// use the cached references.
+    /// one up only once. It must run before SetDirty, SetSelect or the status switch in initUI,
+    /// because all of them use the cached references.
     /// </summary>
     public void initWidget()
     {
@@ -130,11 +130,6 @@
                     tran_after.gameObject.SetActive(true);
 
                     buttonScale.enabled = false;
-
-                    if (depthInfo.isSelect)
-                        spt_on_after.gameObject.SetActive(true);
-                    else
-                        spt_on_after.gameObject.SetActive(false);
                 }
                 break;
 
@@ -155,18 +150,13 @@
                     tran_after.gameObject.SetActive(true);
 
                     buttonScale.enabled = true;
-
-                    if (depthInfo.isSelect)
-                        spt_on_after.gameObject.SetActive(true);
-                    else
-                        spt_on_after.gameObject.SetActive(false);
-                }
-                break;
-        }
-
-        // The Progress child follows only the selection flag and is independent of the status
-        // branch above.
-        tran_progress.gameObject.SetActive(_depthInfo.isSelect);
+                }
+                break;
+        }
+
+        // The After marker and the Progress child follow only the selection flag and are
+        // independent of the status branch above.
+        SetSelect(_depthInfo.isSelect);
 
 
         // The tab always ends hidden, so the caller must call SetVisible(true) to show it.
@@ -176,6 +166,19 @@
     public void SetVisible(bool _visible)
     {
         this.gameObject.SetActive(_visible);
+    }
+
+    /// <summary>
+    /// Changes only the selection display: the marker in the After layout and the Progress child.
+    /// The status layout, the day texts and the tab's own visibility stay as they are, so a tab
+    /// that is already on screen can gain or lose the selection without another initUI. While the
+    /// Before layout is showing, the marker stays hidden together with the After layout.
+    /// The depth info is not written, so the next initUI applies the isSelect it is given.
+    /// </summary>
+    public void SetSelect(bool _select)
+    {
+        spt_on_after.gameObject.SetActive(_select);
+        tran_progress.gameObject.SetActive(_select);
     }
 
     public void SetDirty(bool _visible)
